Totalling a drawer by tender, both by transaction amount and by applied amount, creates a throwaway heap object for nearly every entry it reads. On a busy drawer that is needless garbage collector work in code that only adds numbers. Both totals should run without a per-entry allocation of their own, and every slot must return exactly the figure it returns today.

Both tender switches follow the same pattern. A matching entry adds its amount to a running local such as dmCash, and the new running total is then stored with dmRetBalance.SetValue. That method belongs to System.Array and takes its value as object, so each decimal is boxed before the call. The runtime then checks the element type and copies the value back out of the box into the slot. The box is garbage as soon as the call returns, so the cost grows with the number of entries, although the result only ever has a handful of slots.

The array is already typed as decimal[], so nothing needs the untyped call. Assigning through the indexer, as in dmRetBalance[0] = dmCash, stores the same decimal in the same slot with no box and no runtime type check on the value. The transaction amount switch and the applied amount switch share the weakness in six cases each, and I want to treat all twelve alike so that one total does not stay slower than its twin.

Two other shapes suggest themselves. One is to drop the running locals and add straight into the slots; the other is to fill the array once after the loop. Both are shorter, but a decimal carries its scale, and the starting zeros in the array probably do not all have the same scale as those in the locals. Either shape could then turn a 5.0 into a 5.00, or alter how an untouched zero prints, while the numeric value stays equal. Keeping the locals and the write on every match avoids that question, and the existing comment about the running total being written back remains true.

Take cash entries of 10 and 5 plus a check of 7. Today slot 0 receives 10 and then 15, slot 1 receives 7, and three boxed decimals are created along the way. With indexed assignment the slots go through the same values and end at 15 and 7, with no boxes. A credit card entry of 20 followed by a refund of -20 still writes slot 2 twice and leaves it at zero. A debit card entry reaches its own case after money order, which I leave alone.

Callers notice no difference beyond less garbage: the drawer tests already take the tender array through the out parameter, and its type and slot order do not move. A useful test would put at least two entries in each of the six tenders, give them different transaction and applied amounts, and compare all six slots from both methods, since a mistyped index is the one real risk here. I would not assert on allocation counts, because enumerating the collection may allocate for reasons of its own. A short comment at each first assignment should explain why SetValue is avoided.

@@ -61,32 +61,34 @@
                   // The running total is written back into its slot on every match, so after the
                   // loop the slot holds the full sum for that tender. A tender with no matching
                   // entries keeps its zero.
-                  dmRetBalance.SetValue(dmCash, 0);
+                  // The slot is indexed directly because Array.SetValue takes an object and would
+                  // box the decimal for every entry.
+                  dmRetBalance[0] = dmCash;
                   break;
 
                case (CashDrawerTender)CashDrawerTender.CHECK:
                   dmCheck += oDrwTrans.TransactionAmount;
-                  dmRetBalance.SetValue(dmCheck, 1);
+                  dmRetBalance[1] = dmCheck;
                   break;
 
                case (CashDrawerTender)CashDrawerTender.CREDIT_CARD:
                   dmCreditCard += oDrwTrans.TransactionAmount;
-                  dmRetBalance.SetValue(dmCreditCard, 2);
+                  dmRetBalance[2] = dmCreditCard;
                   break;
 
                case (CashDrawerTender)CashDrawerTender.DEPOSITS:
                   dmDeposits += oDrwTrans.TransactionAmount;
-                  dmRetBalance.SetValue(dmDeposits, 3);
+                  dmRetBalance[3] = dmDeposits;
                   break;
 
                case (CashDrawerTender)CashDrawerTender.EXCHANGE:
                   dmExchange += oDrwTrans.TransactionAmount;
-                  dmRetBalance.SetValue(dmExchange, 4);
+                  dmRetBalance[4] = dmExchange;
                   break;
 
                case (CashDrawerTender)CashDrawerTender.MONEY_ORDER:
                   dmMoney_order += oDrwTrans.TransactionAmount;
-                  dmRetBalance.SetValue(dmMoney_order, 5);
+                  dmRetBalance[5] = dmMoney_order;
                   break;
 
                case (CashDrawerTender)CashDrawerTender.DEBIT_CARD:
@@ -122,32 +124,34 @@
             {
                case (CashDrawerTender)CashDrawerTender.CASH:
                   dmCash += oDrwTrans.ApplyAmount;
-                  dmRetBalance.SetValue(dmCash, 0);
+                  // Indexed directly, since Array.SetValue would box the running total for every
+                  // entry.
+                  dmRetBalance[0] = dmCash;
                   break;
 
                case (CashDrawerTender)CashDrawerTender.CHECK:
                   dmCheck += oDrwTrans.ApplyAmount;
-                  dmRetBalance.SetValue(dmCheck, 1);
+                  dmRetBalance[1] = dmCheck;
                   break;
 
                case (CashDrawerTender)CashDrawerTender.CREDIT_CARD:
                   dmCreditCard += oDrwTrans.ApplyAmount;
-                  dmRetBalance.SetValue(dmCreditCard, 2);
+                  dmRetBalance[2] = dmCreditCard;
                   break;
 
                case (CashDrawerTender)CashDrawerTender.DEPOSITS:
                   dmDeposits += oDrwTrans.ApplyAmount;
-                  dmRetBalance.SetValue(dmDeposits, 3);
+                  dmRetBalance[3] = dmDeposits;
                   break;
 
                case (CashDrawerTender)CashDrawerTender.EXCHANGE:
                   dmExchange += oDrwTrans.ApplyAmount;
-                  dmRetBalance.SetValue(dmExchange, 4);
+                  dmRetBalance[4] = dmExchange;
                   break;
 
                case (CashDrawerTender)CashDrawerTender.MONEY_ORDER:
                   dmMoney_order += oDrwTrans.ApplyAmount;
-                  dmRetBalance.SetValue(dmMoney_order, 5);
+                  dmRetBalance[5] = dmMoney_order;
                   break;
 
                case (CashDrawerTender)CashDrawerTender.DEBIT_CARD:
